Upgrading an old export to the version 300 layout renames system variable tokens such as #RefId and #Site to their new data export names wherever they occur. The upgrade says nothing about it, so whoever runs it cannot tell users which names their own scripts and export readers must stop using. After an upgrade, the upgrader should offer a read-only list of the renames that really took place in that document, each with its old and new token. The list should be empty when no old token was found. The upgraded XML itself must stay exactly as it is today.

The renaming step takes the inner XML of the root as one string, runs thirteen case-insensitive replacements over it, and assigns the result back. It is a void static method, and the call simply hands it the element. Whether a given token was present is known to the regex engine for a moment and then lost, because Regex.Replace returns a string in either case.

That matters because these are data export names, as the method's own name says. Someone whose project used #TCode finds #SubjectTreatmentCode after the upgrade, and anything outside the document that still looks for the old name probably stops working. The upgrade is the one place that knows precisely which names changed in this document, so it is the right place to hand that knowledge on.

Listing all thirteen possible renames in some help text is not enough. Most documents probably use only a few of these tokens, and a fixed list would leave the user searching for names that never occurred. What I want is the subset that matched, so the answer has to come from the replacement step itself.

The thirteen replacement statements differ only in their two names, so recording each one in place would mean thirteen copies of a test and an add. I prefer to put the pairs in a static table and loop over it. The table keeps the pairs in their present order, and the loop builds each pattern as the old token followed by \b with RegexOptions.IgnoreCase, which is the same pattern each statement spells out now. The replacement text is the same too, and none of the new names contains a dollar sign, so nothing in them is read as a group reference.

Inside the loop, a pair whose pattern has no match is skipped. Otherwise the replacement runs and the pair goes into the result. Skipping is safe because replacing with no match gives back the same text. I could compare the string before and after each replacement instead, but asking IsMatch says directly what I mean and does not depend on the old and new text differing.

Take a subtree whose text reads "#refid > 0 and #Site = 2 and #SiteCode = 3". Under the present lines it becomes "#ReferenceID > 0 and #SiteName = 2 and #SiteCode = 3", and the caller learns nothing. Under the new lines the text comes out identical, and the list holds two pairs: #RefId with #ReferenceID, then #Site with #SiteName. The old token appears in the table's spelling, not the lower-case one from the text, so several spellings of one token collapse into one entry.

The second example is a document that mentions only #SiteName and #SiteCode. The \b after #Site does not match in either, since a letter follows directly, so both stay as they are today. The new list is then empty, which is the correct answer: no old name was in use, even though something that resembles one was.

For the way out, I considered having UpgradePre300Version return the list. The project upgrader and the variable group upgrader both create the object and call that method as a plain statement, so they would still compile, but a method that upgrades an element would then return something covering only one of its steps. A property, RenamedSystemVariables, leaves the method's shape alone and lets an interested caller read it afterwards from the object it already holds. An event or a callback would be more machinery than one finished list deserves.

The property has a private setter and holds the result of AsReadOnly, so callers can read it but cannot alter it. The constructor gives it an empty list, which means reading it before any upgrade yields nothing instead of null. Each run assigns a fresh list, so an upgrader used for two elements reports the latest one and does not mix them. I use a list of KeyValuePair and not a dictionary because the order is then well defined and follows the table.

The timing of the rest must not shift. The comment above the call explains that rewriting InnerXml discards every descendant, so the step has to come before any node references are collected. I keep the call in that spot and keep the assignment to InnerXml unconditional, even when nothing matched. Skipping the reparse would be tempting, but it would alter when nodes are rebuilt, and that is not what is being asked for. The list is returned only after the XML has been written back, so it never describes renames that failed to land.

One limit is worth stating in the property's summary. The replacement works on serialized markup, so it also touches a matching token in an attribute value or in ordinary prose, and the list will include that. I think this is right: the document did change there, and the user should hear of it. The list does not say where or how often a token occurred, because the string has no notion of which element a match belongs to; finding that out would need a separate walk over the nodes.

Tests should pin the first example for both the text and the two pairs in order, and the second for an empty list. One more should put every old token into a small element and expect thirteen pairs along with the thirteen new names, which guards the table against a slip in copying. A test that uses the same token twice in different case should see a single entry. Running one upgrader on two elements should show that the second list replaces the first. Beyond the renaming, the fixtures need whatever structure the later steps expect, which I still have to check when I build them.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an exported XML tree from before version 300 to the version 300 layout, editing the
  * nodes in place. It stamps version 300 on the root and renames system-variable tokens throughout
- * the subtree. It then updates each variable group and each variable in that group. The
+ * the subtree, keeping a list of the renames that took place for the caller to read. It then
+ * updates each variable group and each variable in that group. The
  * constructor flag chooses between two input shapes. In a project document, settings sit as
  * attributes on the ...Ext elements, which are found by OID through XPath. In a variable-group
  * export, settings are child elements. For both groups and variables, new layout fields are first
@@ -11,6 +12,7 @@
  * creates new nodes, so it must own the element being upgraded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using CymeVik.Common.Core.Enums;
@@ -45,15 +47,44 @@
         /// </summary>
         private const string MissingSemiColonInNbspRegex = "&nbsp(?!;)";
         /// <summary>
+        /// Old system-variable tokens (keys) and the tokens that take their place (values), in
+        /// the order in which the renames are applied.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SystemVariableRenames =
+        {
+            new KeyValuePair<string, string>("#RefId", "#ReferenceID"),
+            new KeyValuePair<string, string>("#LName", "#LastName"),
+            new KeyValuePair<string, string>("#MName", "#MiddleInitial"),
+            new KeyValuePair<string, string>("#FName", "#FirstName"),
+            new KeyValuePair<string, string>("#SubId", "#ProjectSpecificID"),
+            new KeyValuePair<string, string>("#Site", "#SiteName"),
+            new KeyValuePair<string, string>("#TCode", "#SubjectTreatmentCode"),
+            new KeyValuePair<string, string>("#TreatCode", "#TreatmentCode"),
+            new KeyValuePair<string, string>("#TDisp", "#TreatmentDisplayName"),
+            new KeyValuePair<string, string>("#TName", "#TreatmentName"),
+            new KeyValuePair<string, string>("#IntSq", "#IntervalSequence"),
+            new KeyValuePair<string, string>("#IntNm", "#IntervalName"),
+            new KeyValuePair<string, string>("#EncDt", "#EncounterDate")
+        };
+        /// <summary>
         /// Matches &lt;br&gt;, &lt;br/&gt;, &lt;br /&gt; and &lt;BR&gt; in any case. The lazy
         /// whitespace and the optional slash both allow the bare form.
         /// </summary>
         readonly Regex _brReplace = new Regex(@"<br\s*?/??>", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The system-variable renames that took place in the latest upgrade: the key is the old
+        /// token, the value the new one. Each rename is listed once, however often the token
+        /// occurred and wherever in the markup it stood. Empty before the first upgrade and when
+        /// no old token was found.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RenamedSystemVariables { get; private set; }
+
         public UpgradePreVersion300(XmlDocument document, bool isProject)
         {
             _document = document;
             _isProject = isProject;
+            RenamedSystemVariables = new List<KeyValuePair<string, string>>().AsReadOnly();
         }
 
         /// <summary>
@@ -68,7 +99,7 @@
             // This must run before any node references are collected. It rewrites InnerXml, which
             // throws away and rebuilds every descendant, so nodes taken earlier would be left
             // detached.
-            UpdateSystemVariableDataExportNames(element);
+            RenamedSystemVariables = UpdateSystemVariableDataExportNames(element);
 
             if (_isProject)
             {
@@ -808,28 +839,27 @@
         /// <summary>
         /// Renames #-prefixed tokens as whole words, ignoring case, anywhere in the serialized
         /// subtree: text, attribute values and expressions. The \b boundary limits each rename to
-        /// the exact token: "#Site" becomes "#SiteName", but "#SiteCode" is untouched.
-        /// </summary>
-        private static void UpdateSystemVariableDataExportNames(XmlElement element)
+        /// the exact token: "#Site" becomes "#SiteName", but "#SiteCode" is untouched. Returns the
+        /// renames that had at least one match, as a read-only list.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> UpdateSystemVariableDataExportNames(XmlElement element)
         {
             var xml = element.InnerXml;
-
-            xml = Regex.Replace(xml, @"#RefId\b", @"#ReferenceID", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#LName\b", @"#LastName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#MName\b", @"#MiddleInitial", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#FName\b", @"#FirstName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#SubId\b", @"#ProjectSpecificID", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#Site\b", @"#SiteName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#TCode\b", @"#SubjectTreatmentCode", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#TreatCode\b", @"#TreatmentCode", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#TDisp\b", @"#TreatmentDisplayName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#TName\b", @"#TreatmentName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#IntSq\b", @"#IntervalSequence", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#IntNm\b", @"#IntervalName", RegexOptions.IgnoreCase);
-            xml = Regex.Replace(xml, @"#EncDt\b", @"#EncounterDate", RegexOptions.IgnoreCase);
+            var renamed = new List<KeyValuePair<string, string>>();
+
+            foreach (var rename in SystemVariableRenames)
+            {
+                var oldToken = new Regex(rename.Key + @"\b", RegexOptions.IgnoreCase);
+                if (!oldToken.IsMatch(xml)) continue;
+
+                xml = oldToken.Replace(xml, rename.Value);
+                renamed.Add(rename);
+            }
 
             // Setting InnerXml reparses the string and replaces every child node of the element.
             element.InnerXml = xml;
+
+            return renamed.AsReadOnly();
         }
 
         /// <summary>
